Reservation lists ordered by room put some lettered rooms in the wrong place. Rooms such as "1D2" and "1E2" land among the three-digit numeric rooms, while "1C2" and "1F2" come after every numeric room, so one floor is split in two. Only rooms made up entirely of digits, ignoring spaces around them, should sort by value. Every other room, including ones with a sign, decimal point or currency symbol, should sort as plain text. This should hold with or without a filter. Lookups that bring their own ordering, and the set of reservations returned, must not change.

The default ordering decides whether to pad a room with ISNUMERIC(ENVIRONMENT.N_ROOM). When that gives 1, the sort key is the room left-padded with zeros to 25 characters; otherwise the key is the room as stored. The idea is sound for "7" and "12", but the test answers a different question from the one being asked. ISNUMERIC says whether a string converts to some numeric type, and that includes float notation with an E or a D exponent, as well as signs, decimal points and currency symbols.

Room names of the form floor, wing letter, number run straight into this. Take "9", "12", "201", "1C2", "1D2", "1E2" and "1F2". At present "1D2" and "1E2" count as numeric and become 22 zeros plus the name, so they compare directly with the key for "201". "1C2" and "1F2" are not numeric and keep their plain text, which starts with 1 and so sorts after every zero-padded key here. The result is 9, 12, 1D2, 1E2, 201, 1C2, 1F2. With a digits-only test only the first three rooms are padded, and the order becomes 9, 12, 201, 1C2, 1D2, 1E2, 1F2.

I want the test to say what the padding needs: the room is not blank and holds nothing but digits. In T-SQL that is NOT LIKE '%[^0-9]%' together with a comparison against the empty string. The second half matters because an empty string also contains no non-digit; without it a blank room would get 25 zeros and tie with room "0". With it, a blank room stays in the text branch, where ISNUMERIC already sends it.

TRY_CONVERT to a numeric type is the other obvious candidate, but it needs a newer SQL Server, and I do not know which versions are in use. It would also need a type chosen carefully so as not to accept signs or decimals again. Sorting in C# after reading is possible too, but the query already owns the ordering and the code deliberately steps aside when a fragment has its own ORDER BY. Keeping the rule in SQL leaves that arrangement alone.

Spaces need care. ISNUMERIC tolerates them, whereas the LIKE pattern treats a space as a non-digit. If N_ROOM is a fixed-width column, or someone typed a trailing space, a bare pattern would push ordinary rooms such as "7 " into the text branch. So I trim both sides before testing, and measure and pad the trimmed value as well. That also puts " 7" level with "7", where today the leading space ends up inside the padded key.

A null room, which the left join yields when no environment matches, makes the new condition unknown, so the CASE falls through to ELSE and gives null, just as it does now. Rooms such as "1.5" and "1.10" do change: today the shorter one gets more zeros and comes first, while as text "1.10" precedes "1.5". That follows from treating anything with a non-digit as text, and I accept it. I keep the 25-character width, so a longer all-digit room would still give LEFT a negative length; that is improbable for a room number.

The same ORDER BY text appears three times: after a supplied WHERE fragment, for an empty fragment and for a null one. All three need the same rule, so I put it in one private constant and append it in each branch, with the trimmed room expression in a second constant because it is used four times. The comments describing numeric rooms have to say digits-only as well. The branch for a fragment with its own ORDER BY stays as it is.

A test should load the seven rooms above and check the full sequence for a null, an empty and a matching non-empty fragment. It should also cover "7 " sorting before "12", a blank room sorting ahead of "0", and a reservation without an environment. A fragment ending in ORDER BY DATE_ARRIVAL should still come back in arrival order. Callers do pass fragments such as an ID_SUITE_RESERVATION filter, which probably spans several rooms, so that case is worth checking too.

@@ -2,7 +2,8 @@
  * Reads reservation rows from ENVIRONMENT_CUSTOMERS, joined to ENVIRONMENT for its room number,
  * into SelraLio objects. Every lookup builds a WHERE fragment and passes it to
  * GetReservationByWhereClause. That method adds a room-number ordering unless the fragment already
- * contains ORDER BY. It also drops rows whose environment the current user may not view, based on
+ * contains ORDER BY: rooms made only of digits sort by value, all others as plain text.
+ * It also drops rows whose environment the current user may not view, based on
  * the class's currentUserID.
  */
 using BIGStatic = BIG.Static;
@@ -17,6 +18,21 @@
 {
     public partial class BIGQuery
     {
+        // Room number without the spaces around it, as used by ReservationRoomOrdering.
+        private const string ReservationTrimmedRoom = "LTRIM(RTRIM(ENVIRONMENT.N_ROOM))";
+
+        // Default ordering of the reservation queries. Rooms made only of digits are left-padded
+        // with zeros to 25 characters so they sort by value. All other rooms sort as plain text.
+        // ISNUMERIC is not suitable here: it also accepts exponents, signs, decimal points and
+        // currency symbols, so "1D2" and "1E2" would be padded while "1C2" and "1F2" would not.
+        // The <> '' term is needed because a blank room contains no non-digit either.
+        private const string ReservationRoomOrdering =
+            " ORDER BY CASE" +
+            " WHEN " + ReservationTrimmedRoom + " <> ''" +
+            " AND " + ReservationTrimmedRoom + " NOT LIKE '%[^0-9]%'" +
+            " THEN LEFT('0000000000000000000000000', 25-LEN(" + ReservationTrimmedRoom + "))+" + ReservationTrimmedRoom +
+            " ELSE ENVIRONMENT.N_ROOM END";
+
         /// <summary>
         /// Returns true whenever the query produced rows, even if the permission filter removed all
         /// of them, so a true result can come with an empty list. Errors and empty results return
@@ -41,27 +57,28 @@
                 {
                     if (Where.Length > 0)
                     {
-                        // A fragment that contains "ORDER BY" is used as it is. Otherwise numeric
-                        // rooms are left-padded with zeros to 25 characters so they sort by value.
+                        // A fragment that contains "ORDER BY" is used as it is. Otherwise
+                        // ReservationRoomOrdering is added, which pads digits-only rooms.
                         // For example "7" becomes 24 zeros plus "7" and sorts before "12", which
-                        // becomes 23 zeros plus "12". Non-numeric rooms sort as plain text.
+                        // becomes 23 zeros plus "12". A room with any other character, such as
+                        // "1E2", sorts as plain text.
                         if (Where.Contains("ORDER BY"))
                         {
                             cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID WHERE " + Where + ";";
                         }
                         else
                         {
-                            cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID WHERE " + Where + " ORDER BY CASE ISNUMERIC(ENVIRONMENT.N_ROOM) WHEN 1 THEN LEFT('0000000000000000000000000', 25-LEN(N_ROOM))+N_ROOM ELSE ENVIRONMENT.N_ROOM END;";
+                            cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID WHERE " + Where + ReservationRoomOrdering + ";";
                         }
                     }
                     else
                     {
-                        cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID ORDER BY CASE ISNUMERIC(ENVIRONMENT.N_ROOM) WHEN 1 THEN LEFT('0000000000000000000000000', 25-LEN(N_ROOM))+N_ROOM ELSE ENVIRONMENT.N_ROOM END;";
+                        cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID" + ReservationRoomOrdering + ";";
                     }
                 }
                 else
                 {
-                    cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID ORDER BY CASE ISNUMERIC(ENVIRONMENT.N_ROOM) WHEN 1 THEN LEFT('0000000000000000000000000', 25-LEN(N_ROOM))+N_ROOM ELSE ENVIRONMENT.N_ROOM END;";
+                    cmdDb.CommandText = "SELECT ENVIRONMENT_CUSTOMERS.*, ENVIRONMENT.N_ROOM FROM ENVIRONMENT_CUSTOMERS LEFT OUTER JOIN ENVIRONMENT ON ENVIRONMENT_CUSTOMERS.ID_ENVIRONMENT = ENVIRONMENT.ID" + ReservationRoomOrdering + ";";
                 }
                 scDbReader = cmdDb.ExecuteReader();
                 if ((scDbReader.HasRows))
